The general asset report takes an end date, but only depreciation is held to it. Repairs, revaluations, sales and scrappings recorded later still change the figures, and location filters test where an asset is now, not where it was then. An asset with several revaluations also appears on several rows. The report should show each asset once, as it stood at the end of the period: later events and moves ignored, and only the latest earlier revaluation, sale or scrapping used. Undated entries drop out once an end date is set. Without an end date, every entry and move still counts.

The report has a period, and the a and t sums respect it: one holds the depreciation before the period, the other the depreciation inside it. The four state change slices do not. Tamirat, Arziaby, Forush and Barkenari each select from tbl_AmAmvalCartDaraeiStateChenge with nothing but a Tashkis value in the WHERE, so no date from the filter ever reaches them. The result mixes two points in time: depreciation up to the end of the period, and repairs, revaluations, sales and scrappings up to today.

The second fault sits in the same four slices. Kol left-joins f, b and g, and as the summary on ReturnQuery admits, several matches in one slice give one row per combination. The header of the file promises one row per matching asset card. An asset revalued twice breaks that promise, and any total a reader takes over the rows counts that asset twice.

The location filter has the same blind spot. ReturnQueryMoveAssetTable takes each asset's latest move with a correlated TOP 1 ordered by Date1 and Num1 descending, with no upper limit on Date1. A report for a closed period that asks for one room therefore lists what is in the room now, which is not the question a period report is meant to answer.

I see these as one need: everything the report says about an asset's state should be its state at the end of the period. That means a cut at the end date, then the latest entry that survives the cut. The order matters. If I rank first and cut afterwards, an asset revalued both before and after the end date loses its only relevant revaluation, because the later one holds first place and is then thrown away.

For the state changes I put one CTE, StateChange, ahead of the four slices. It reads the table once in the text, applies the date condition in its WHERE, and numbers the surviving rows with ROW_NUMBER per asset and per Tashkis, newest first. SQL Server evaluates the WHERE before the window function, so the numbering only sees rows inside the cut. Arziaby, Forush and Barkenari then keep Radif 1. Tamirat keeps every row, because repairs are summed and not replaced by a later one.

The move query already suggests another way, a correlated TOP 1 for each slice. It would work, but the date condition and the ordering would be written out three times, plus once more for Tamirat, and one of them could drift. Grouping with a MAX over the date is weaker still, since two revaluations on the same date would both match and the duplicate row would come back. With ROW_NUMBER I can break that tie by SN_tbl_AmAmvalCartDaraeiStateChenge descending, which always leaves exactly one row.

The date condition gets its own small builder, ReturnShartPayanDore, which takes the column name and returns an AND fragment or an empty string, as the other condition builders do. It asks ReturnShartMode about AzDate and TaDate, the same pair that should decide the depreciation sums. For an end date alone or a full range it writes a strict less-than against @TaDate. In equal mode the single day is the period, so it writes less-than-or-equal and that day's events count. For a start date alone, or no dates, it adds nothing. The strictness has to agree with ReturnEstehlaks, so I note the dependency in the comment and check it there.

Take a report with AzDate 1 January and TaDate 1 July. One asset has revaluations of 1500 on 1 March and 1800 on 1 May, a repair of 200 on 1 September and a sale on 10 September. Under the present text Arziaby returns two rows and Forush one, so the asset comes out twice. Both rows are joined to the sale, and MablagTamirat includes the 200 in each, because the repair is dated after either DateArzyabi.

Under the new text the repair and the sale fail the condition f.DateStateChange < @TaDate and never enter StateChange. The May revaluation gets Radif 1 and the March one Radif 2, so Arziaby returns only the 1800. Forush has no row for the asset, Tamirat has none either, and MablagTamirat is 0. The asset appears once, unsold, with the revaluation that is in force at the end of June. Run without dates, the same asset still shows the sale and the repair, but on one row.

For locations, take the same period and an asset that moves to room 12 on 1 March and to room 30 on 15 August. Today TOP 1 picks the August move, so a filter on room 30 finds the asset and a filter on room 12 does not. With the condition on m.Date1 inside the correlated subquery, the March move is picked and the two answers swap. The condition belongs in that inner query and not in the outer WHERE, because outside it would merely discard the August row and leave the asset with no location at all.

An asset whose moves all fall after the period gets a NULL ID from the inner query. The join on SN_tbl_AmAmvalMoveAsset never matches NULL, so the asset is simply absent from the subquery. That is right: its location at that time is unknown to the move table. I leave the OR that ReturnAssetMoveShart puts in front of the subquery as it is. How location bounds combine with the other conditions is a separate question, and only the comment on which move is tested needs to change.

Entries with a NULL date need a decision. Once an end date applies, the comparison is unknown and they fall out, which I accept because nothing shows they happened before the end. Without an end date they stay, and descending order places NULL last in SQL Server, so a dated revaluation wins over an undated one. I also rely on DateStateChange and Date1 being comparable with @TaDate. That is probably so, but the column types still have to be checked against the database.

The slices keep their names and their columns, including DateArzyabi on Arziaby, so Kol reads them without any change. StateChange only adds Tashkis and Radif, and neither passes into a slice, so no unqualified column name in Kol can become ambiguous through them. The text moves out of ReturnQuery into ReturnStateChanges, placed next to ReturnEstehlaks, and the business layer's call to LoadReport(filter) compiles as before and still receives the same list type.

The builders are private, so tests should go through LoadReport against a small database. They should pin that an asset with two revaluations before the end date gives one row carrying the later amount, and that a sale dated exactly TaDate is ignored for a range but counted when the period is that single day. They should also pin that a repair after TaDate leaves MablagTamirat alone, that a later move does not alter which room filter finds the asset, and that a filter without dates still counts every repair.

@@ -3,8 +3,9 @@
  * AssetReportGeneral row per matching asset card, ordered by CodeDaraei. LoadReport passes the
  * same filter object to ReturnQuery, which decides which conditions to write, and to Dapper, which
  * binds every @name in the text to the filter property of that name. ReturnQuery chains CTEs in a
- * fixed order: four slices of the state change table, then the a and t sums from ReturnEstehlaks,
- * which must come before Kol because Kol joins them. Next comes Kol, whose WHERE is built from the
+ * fixed order: StateChange, which cuts the state change table at the end of the period, and its
+ * four slices, all from ReturnStateChanges, then the a and t sums from ReturnEstehlaks. They must
+ * come before Kol because Kol reads them. Next comes Kol, whose WHERE is built from the
  * ReturnShart overloads and ReturnAssetMoveShart, then main, and finally the SELECT that derives
  * the amounts. Every fragment begins with a space, comma, AND or OR, and every condition builder
  * returns an empty string when it adds nothing, so fragments are joined without separators.
@@ -62,10 +63,11 @@
         }
 
         /// <summary>
-        /// Tamirat, Arziaby, Forush and Barkenari take the tbl_AmAmvalCartDaraeiStateChenge rows
-        /// with Tashkis 1, 2, 3 and 4, keyed by FK_tbl_AmAmvalCartDaraei, which Kol matches to
-        /// CodeCartGaranti. Kol left-joins f, b and g, so an asset with no match keeps a row with
-        /// nulls in those columns, and several matches in one slice give one row per combination.
+        /// Tamirat, Arziaby, Forush and Barkenari come from ReturnStateChanges and hold the state
+        /// changes up to the end of the period, keyed by FK_tbl_AmAmvalCartDaraei, which Kol
+        /// matches to CodeCartGaranti. Kol left-joins f, b and g, so an asset with no match keeps a
+        /// row with nulls in those columns. Each of these three slices holds at most one row per
+        /// asset, so the joins never multiply an asset's row.
         /// MablagTamirat sums all Tamirat rows of an asset that has no Arziaby row, and otherwise
         /// only those dated on or after DateArzyabi. EstehlakBeforTagdidArziabi sums history before
         /// DateArzyabi without IsNull, so it is NULL when no row precedes that date.
@@ -83,22 +85,7 @@
             return
 
  " WITH \n" +
- "  Tamirat as \n" +
- " ( \n" +
- "     SELECT f.SN_tbl_AmAmvalCartDaraeiStateChenge, f.FK_tbl_AmAmvalCartDaraei, f.MablagStateChange, f.DateStateChange FROM tbl_AmAmvalCartDaraeiStateChenge f Where Tashkis = 1 \n" +
- " ) \n" +
- " ,Arziaby as \n" +
- " ( \n" +
- "     SELECT f.SN_tbl_AmAmvalCartDaraeiStateChenge, f.FK_tbl_AmAmvalCartDaraei, f.DateStateChange as DateArzyabi, f.MablagStateChange FROM tbl_AmAmvalCartDaraeiStateChenge f Where Tashkis = 2 \n" +
- " ) \n" +
- " ,Forush as \n" +
- " ( \n" +
- "     SELECT f.SN_tbl_AmAmvalCartDaraeiStateChenge, f.FK_tbl_AmAmvalCartDaraei FROM tbl_AmAmvalCartDaraeiStateChenge f Where Tashkis = 3 \n" +
- " ) \n" +
- " ,Barkenari as \n" +
- " ( \n" +
- "     SELECT f.SN_tbl_AmAmvalCartDaraeiStateChenge, f.FK_tbl_AmAmvalCartDaraei FROM tbl_AmAmvalCartDaraeiStateChenge f Where Tashkis = 4 \n" +
- " )\t \n" +
+ ReturnStateChanges(filter) +
  ReturnEstehlaks(filter) +
  " ,Kol as \n" +
  " ( \n" +
@@ -228,16 +215,18 @@
             }
             // The subquery yields FK_tbl_AmAmvalCartDaraei values, and they are compared here with
             // k.SN_tbl_AmAmvalCartGaranti, not with CodeCartGaranti. Because this OR follows every
-            // AND condition, an asset whose latest move matches is returned even when it fails an
-            // earlier condition, such as a code range or SN_tbl_AmAmvalCartGaranti <> 0.
+            // AND condition, an asset whose latest move up to the end of the period matches is
+            // returned even when it fails an earlier condition, such as a code range or
+            // SN_tbl_AmAmvalCartGaranti <> 0.
             return " OR k.SN_tbl_AmAmvalCartGaranti IN (" + ReturnQueryMoveAssetTable(filter)+")";
         }
 
         /// <summary>
-        /// For each asset in tbl_AmAmvalMoveAsset, this picks the single latest move, ordered by
-        /// Date1 and then Num1, both descending. The location filters below test only that latest
-        /// row, so earlier locations of an asset never match. Assets with no move rows are never
-        /// returned by this subquery.
+        /// For each asset in tbl_AmAmvalMoveAsset, this picks the single latest move up to the end
+        /// of the period, ordered by Date1 and then Num1, both descending. The location filters
+        /// below test only that row, so earlier locations of an asset never match, and neither do
+        /// locations it reaches after the period. Assets with no move row up to that point are
+        /// never returned by this subquery.
         /// </summary>
         private string ReturnQueryMoveAssetTable(AssetReportGeneralFilter filter)
         {
@@ -246,7 +235,9 @@
             // full latest row for the location conditions. For example, two moves on the same
             // Date1 with Num1 2 and 3 select the Num1 3 row. When two rows share both Date1 and
             // Num1, the ORDER BY does not fix which one TOP 1 returns. If every location overload
-            // returns an empty string, the subquery lists all assets that have any move.
+            // returns an empty string, the subquery lists all assets that have a move up to the
+            // end of the period. An asset whose moves are all later gets a NULL ID, which joins
+            // to nothing.
             return
  " SELECT m.FK_tbl_AmAmvalCartDaraei FROM tbl_AmAmvalMoveAsset m " +
  " INNER JOIN " +
@@ -254,6 +245,7 @@
  "          (SELECT TOP 1 m.SN_tbl_AmAmvalMoveAsset " +
  "          FROM tbl_AmAmvalMoveAsset m " +
  "          Where m.FK_tbl_AmAmvalCartDaraei = l.FK_tbl_AmAmvalCartDaraei " +
+ ReturnShartPayanDore(filter, "m.Date1") +
  "          Order by m.FK_tbl_AmAmvalCartDaraei, m.Date1 DESC, m.Num1 DESC " +
  "     ) ID " +
  "      FROM tbl_AmAmvalMoveAsset l Group BY FK_tbl_AmAmvalCartDaraei) as Main " +
@@ -423,7 +415,7 @@
         private string ReturnShart(IFilterReportMarkaz1 filter)
         {
             // These conditions test the card row in k, while the move filters test the asset's
-            // latest move row. Both kinds can appear in one query.
+            // latest move row up to the end of the period. Both kinds can appear in one query.
             switch (cynevoUtility.ShartCheckMode.ReturnShartMode(filter))
             {
                 case cynevoUtility.ShartCheckMode.ShartModeStateDALC.UseFr:
@@ -674,6 +666,63 @@
                 case cynevoUtility.ShartCheckMode.ShartModeStateDALC.UseEqual:
                     return " AND DateBahreBardari = @AzDateBahrebardari ";
             }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the StateChange CTE and the four slices that Kol reads from it. StateChange drops
+        /// the rows after the end of the period and numbers the rest per asset and Tashkis, newest
+        /// first. Tamirat keeps every remaining row because Kol sums them. Arziaby, Forush and
+        /// Barkenari keep only Radif 1, so each gives at most one row per asset.
+        /// </summary>
+        private string ReturnStateChanges(AssetReportGeneralFilter filter)
+        {
+            // The date condition stands in the WHERE of StateChange, which SQL Server applies
+            // before ROW_NUMBER. A revaluation after the period therefore cannot take Radif 1 away
+            // from an earlier one. SN_tbl_AmAmvalCartDaraeiStateChenge settles the order of two
+            // rows on the same date. This is the first fragment after WITH, so it begins without a
+            // comma.
+            return
+                "  StateChange as \n" +
+                " ( \n" +
+                "     SELECT f.SN_tbl_AmAmvalCartDaraeiStateChenge, f.FK_tbl_AmAmvalCartDaraei, f.Tashkis, f.MablagStateChange, f.DateStateChange, \n" +
+                "     ROW_NUMBER() OVER (PARTITION BY f.FK_tbl_AmAmvalCartDaraei, f.Tashkis Order by f.DateStateChange DESC, f.SN_tbl_AmAmvalCartDaraeiStateChenge DESC) Radif \n" +
+                "     FROM tbl_AmAmvalCartDaraeiStateChenge f Where f.Tashkis IN (1, 2, 3, 4) " + ReturnShartPayanDore(filter, "f.DateStateChange") + " \n" +
+                " ) \n" +
+                " ,Tamirat as \n" +
+                " ( \n" +
+                "     SELECT f.SN_tbl_AmAmvalCartDaraeiStateChenge, f.FK_tbl_AmAmvalCartDaraei, f.MablagStateChange, f.DateStateChange FROM StateChange f Where f.Tashkis = 1 \n" +
+                " ) \n" +
+                " ,Arziaby as \n" +
+                " ( \n" +
+                "     SELECT f.SN_tbl_AmAmvalCartDaraeiStateChenge, f.FK_tbl_AmAmvalCartDaraei, f.DateStateChange as DateArzyabi, f.MablagStateChange FROM StateChange f Where f.Tashkis = 2 AND f.Radif = 1 \n" +
+                " ) \n" +
+                " ,Forush as \n" +
+                " ( \n" +
+                "     SELECT f.SN_tbl_AmAmvalCartDaraeiStateChenge, f.FK_tbl_AmAmvalCartDaraei FROM StateChange f Where f.Tashkis = 3 AND f.Radif = 1 \n" +
+                " ) \n" +
+                " ,Barkenari as \n" +
+                " ( \n" +
+                "     SELECT f.SN_tbl_AmAmvalCartDaraeiStateChenge, f.FK_tbl_AmAmvalCartDaraei FROM StateChange f Where f.Tashkis = 4 AND f.Radif = 1 \n" +
+                " ) \n";
+        }
+
+        /// <summary>
+        /// Limits the given date column to the end of the period. The bound must agree with the t
+        /// CTE in ReturnEstehlaks: TaDate itself is outside a range, but in equal mode that single
+        /// day is the period and is included. Rows with a NULL date fail the condition.
+        /// </summary>
+        private string ReturnShartPayanDore(AssetReportGeneralFilter filter, string nameDate)
+        {
+            switch (cynevoUtility.ShartCheckMode.ReturnShartMode(filter.AzDate, filter.TaDate))
+            {
+                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.UseTo:
+                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.UseBoth:
+                    return " AND " + nameDate + " < @TaDate ";
+                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.UseEqual:
+                    return " AND " + nameDate + " <= @TaDate ";
+            }
+            // With only a start date, or no dates, the period has no end and every row counts.
             return "";
         }
 
